Writing a list of balance lines as XML into a memory stream is spelled out twice among the balance entry rules: once for the stream response and once for the parameter used to save a balance situation. Both copies wrap the list, serialize it and rewind the stream, so a change to one can easily miss the other and leave the reading side facing two formats. We want that writing described in a single place, and the reading side freed of its needless intermediate variable. Callers must notice nothing: same signatures, same XML, same stream position, same handling of a null list.

Two methods here do the same job in slightly different words. The one that fills a StreamResponse creates a MemoryStream, puts the list in a ContenuBalanceSituation, serializes it with a DataContractSerializer and sets the position back to zero. CreerEnregBalanceSituationStreamParameter does exactly the same against its InStream property. Only the object that receives the stream differs, plus the two identifiers on the parameter side.

The duplication matters because these few lines define a format. ConvertirFluxEnListeLigneBalance expects a ContenuBalanceSituation root, and its comment has to refer to both writing methods to say so. If someone changes the wrapper or the serializer in one copy only, everything still compiles and the mismatch appears only when a stream is read back. The rewind is just as fragile: forget it in one copy and the reader starts at the end of the data.

I therefore put the whole sequence in one private method, SerialiserListeLigneBalance, which takes the list and returns a MemoryStream already positioned at the start. Each public method keeps only what is its own: one assigns the result to flux.Stream, the other to InStream after setting DossierId and PeriodeId. Returning the stream, rather than accepting one to write into, keeps creation, writing and rewinding together, so no caller can do two of the three.

The code suggests a shorter route, which is to have CreerEnregBalanceSituationStreamParameter call the other public method and take the Stream from its response. I don't like that one. It builds a StreamResponse only to throw it away, and it ties the saving parameter to a response type it has no interest in. A private method with a neutral result says more plainly what the two share.

I also consider keeping a single DataContractSerializer in a static field for writing and reading. That would change how long the object lives, which is a separate question from the duplication, so each call goes on constructing its own. The reading method keeps its own construction too: it is the only reader, and its comment now points at the one method whose format it expects.

Null needs care. CreerEnregBalanceSituationStreamParameter accepts a nullable list and carries a comment saying that it is serialized as given. That remark is really about serialization, so it moves to the shared method, whose parameter is nullable as well. I add no guard and no substitution by an empty list, because either would change what is written. The public signatures stay as they are.

Take a list of two balances. Today the response side writes one ContenuBalanceSituation document holding both, the position ends up at the document's length, and it is then set to 0. With the shared method the same wrapper goes through a serializer built for the same type, and the position is again 0 when flux.Stream receives the stream. The parameter side gives the same content from the same list, now by construction instead of by two copies agreeing.

On the reading side, the method starts from a null local, overwrites it with contenu.ListeBalance when contenu is not null, and returns it. Returning contenu?.ListeBalance says the same in one expression. If contenu holds two balances, both forms return that list of two; if ReadObject gives null, both return null. A wrapper whose ListeBalance is null also yields null either way. The cast and the ReadObject call stay untouched, so malformed data fails just as it does now.

Ownership of the stream must not shift. The shared method must not wrap the MemoryStream in a using block, since the response or the parameter hands it on to be read later; the existing comment on flux.Stream states this and remains true. Callers elsewhere in the program build the save parameter from a list and convert a response stream back into one, so both directions are in real use. The one small difference is that the property now receives the stream once it is filled, not before. That should be harmless if Stream and InStream are ordinary properties, which they probably are, but it is worth checking.

A test should pin the contract rather than the private method. For a list with a couple of balances, both public writers should return a stream at position 0, and the bytes from each should be identical. Passing either stream to ConvertirFluxEnListeLigneBalance should give back the same number of balances. An empty list and, for the save parameter, a null list deserve the same round trip, with null expected to come back as null. The parameter test should also assert that DossierId and PeriodeId carry the values passed in.

@@ -143,17 +143,7 @@
 	{
 		StreamResponse flux = new StreamResponse();
 		// The stream stays open and owned by the response so the caller can read it.
-		flux.Stream = new MemoryStream();
-
-		ContenuBalanceSituation contenu = new ContenuBalanceSituation();
-		contenu.ListeBalance = listeLigneBalance;
-
-
-		DataContractSerializer dataSerialize = new DataContractSerializer(typeof(ContenuBalanceSituation));
-		dataSerialize.WriteObject(flux.Stream, contenu);
-
-		// Rewinds after writing; without this the reader would start at the end and find nothing.
-		flux.Stream.Position = 0;
+		flux.Stream = SerialiserListeLigneBalance(listeLigneBalance);
 
 		return flux;
 	}
@@ -165,18 +155,12 @@
 	/// <returns>La liste ligne balance </returns>
 	public static List<Balance>? ConvertirFluxEnListeLigneBalance(Stream flux)
 	{
-		// Expects data written by the serializer for ContenuBalanceSituation, as the two writing
-		// methods here do; the stream is read from its current position.
-		List<Balance>? listeLigneBalance = null;
-
+		// Expects the format written by SerialiserListeLigneBalance; the stream is read from its
+		// current position.
 		DataContractSerializer dataDeserialize = new DataContractSerializer(typeof(ContenuBalanceSituation));
 		ContenuBalanceSituation contenu = (ContenuBalanceSituation)dataDeserialize.ReadObject(flux);
 
-		if (contenu != null)
-		{
-			listeLigneBalance = contenu.ListeBalance;
-		}
-		return listeLigneBalance;
+		return contenu?.ListeBalance;
 	}
 
 	/// <summary>
@@ -188,21 +172,34 @@
 	/// <returns>L'objet paramétrant EnregBalanceSituationStreamParameter</returns>
 	public static EnregBalanceSituationStreamParameter CreerEnregBalanceSituationStreamParameter(Guid dossierId, Guid periodeId, List<Balance>? listeLigneBalance)
 	{
-		// The list may be null and is serialized as given.
 		EnregBalanceSituationStreamParameter enregBalanceSituationStreamParameter = new EnregBalanceSituationStreamParameter();
 		enregBalanceSituationStreamParameter.DossierId = dossierId;
 		enregBalanceSituationStreamParameter.PeriodeId = periodeId;
 
-		ContenuBalanceSituation contenu = new ContenuBalanceSituation();
-		contenu.ListeBalance = listeLigneBalance;
-
-		DataContractSerializer dataSerialize = new DataContractSerializer(typeof(ContenuBalanceSituation));
-		enregBalanceSituationStreamParameter.InStream = new MemoryStream();
-		dataSerialize.WriteObject(enregBalanceSituationStreamParameter.InStream, contenu);
-
-		// Rewound so the receiver reads the content from the start.
-		enregBalanceSituationStreamParameter.InStream.Position = 0;
+		enregBalanceSituationStreamParameter.InStream = SerialiserListeLigneBalance(listeLigneBalance);
 		return enregBalanceSituationStreamParameter;
 	} 
 	#endregion METHODES PUBLIQUES
+
+	#region METHODES PRIVEES
+	/// <summary>
+	/// Sérialise la liste ligne balance en xml dans un nouveau flux mémoire
+	/// </summary>
+	/// <param name="listeLigneBalance">Liste ligne balance</param>
+	/// <returns>Le flux ouvert, positionné au début</returns>
+	private static MemoryStream SerialiserListeLigneBalance(List<Balance>? listeLigneBalance)
+	{
+		// The list may be null and is serialized as given.
+		ContenuBalanceSituation contenu = new ContenuBalanceSituation();
+		contenu.ListeBalance = listeLigneBalance;
+
+		MemoryStream flux = new MemoryStream();
+		DataContractSerializer dataSerialize = new DataContractSerializer(typeof(ContenuBalanceSituation));
+		dataSerialize.WriteObject(flux, contenu);
+
+		// Rewinds after writing; without this the reader would start at the end and find nothing.
+		flux.Position = 0;
+		return flux;
+	}
+	#endregion METHODES PRIVEES
 }
